The searches over the ETL business criticas return their rows in no defined order. The database may hand back the same rows in a different sequence on each call. A caller that takes the list a page at a time can therefore see one critica twice and miss another, and skipping rows fails outright unless the caller sorts first.

Both the entity search and its JSON counterpart should return criticas oldest first by the moment they were raised, with ties always resolved the same way. A caller's own sort must still win, and the rows matched must not change.

The entity search filters LJ_ETL_CRITICAS_NEGOCIOS with a string-based Where, projects each row into a LjEtlCriticasNegocios, and returns that projection as it stands. Nothing between the Where and the return sorts anything. The JSON-named query has the same gap from its own side: it returns whatever the no-associations search gives it and states no order either.

A SQL query without an ORDER BY promises nothing about sequence. The rows often come back in a familiar order, because the server happens to walk the same index, but a different plan or a changed set of criteria can alter that. These methods return IQueryable and are domain service queries, so callers can compose on them, and taking a slice is the obvious thing to compose. That is where the missing order turns from untidy into wrong.

There are two ways for it to go wrong. A caller that only applies Take gets an arbitrary set of rows, and two such calls need not agree. A caller that applies Skip without sorting first gets an exception, since LINQ to Entities accepts Skip only on sorted input. In both cases the caller has to know that the search left the order open, and nothing in the signature says so.

Take three criticas: A raised at 10:00 with a guid that sorts first, B also raised at 10:00 with a guid that sorts second, and C raised at 09:30. With the present lines, Take(2) may give A and B on one call and C and A on the next, and Skip(2).Take(2) throws. With a fixed order the sequence is always C, A, B. Take(2) gives C and A, and Skip(2).Take(2) gives B, so the two pages cover each row exactly once.

The sort column should mean something for this data, and DataHoraCritica is the natural one: it is the date and time of the critica itself. Data is also mapped, but by its name it is probably the date of the underlying document, so it would put an old sale that was rejected today among the old entries. I sort on the critica moment and leave Data alone.

I considered newest first, which reads well on a screen. It behaves worse under paging, though. A critica written while someone is between page one and page two would land at the top and push every later row down by one, so the last row of page one would show up again on page two. With oldest first, a new critica normally goes to the end and leaves the pages already read untouched. It also suits working through a backlog in the order it arose.

The moment alone is not enough, because an ETL run can plausibly raise several criticas at the same instant, as A and B do above. Within a tie the server is free again, and the original problem comes back on a smaller scale. GuidEtlCritica breaks the tie. It is probably what identifies a row, but I infer that from its name, so IdEtlTipo follows it as a last discriminator in case one guid is shared between types. If the guid is unique, the third key never decides anything.

Where to sort is the other choice. I could sort the entities before the projection, using the column names, but that would only serve the main query. The JSON query receives already mapped objects, so it would need a second copy of the same rule. Sorting the mapped LjEtlCriticasNegocios lets one private helper serve both, and the two cannot drift apart. LINQ to Entities can see through the member initialiser in the projection, so sorting on DataHoraCritica still becomes an ORDER BY in the database and is not done in memory.

The helper only extends the query, so execution stays deferred and callers can go on composing. A later Where keeps the order. A later OrderBy takes precedence over this one, so a grid that sorts by Filial or Terminal still gets what it asks for. The public signatures stay as they are. The search by id returns the main query's result directly, so it gets the same rows as before and merely picks up the sequence.

One limit is worth stating. The JSON query sorts the result it gets from GetLjEtlCriticasNegociosByEntitySearchNoAssociations, but a caller that goes straight to that method is not covered by this. It probably has the same gap, and that still has to be checked separately. If it ever sorts for itself, sorting again here does no harm, because the outer order is the one that counts.

There is a cost: the server now has to sort the matched rows. For a filtered search that should be small. For a search without criteria it means sorting the whole table, and whether an index on DATA_HORA_CRITICA is worthwhile is a question for the database and not for this class. Should the column allow nulls, an ascending sort on SQL Server puts those rows first, which is consistent from call to call and so does not disturb paging. The comments that describe the projection and the JSON query also need to mention the order, since that is now part of what they return.

A test should pin the sequence and not just the set of rows. Seeding A, B and C in a shuffled order and expecting C, A, B covers both the main key and the tie. Reading the same rows through Skip and Take with a page size of two should yield each guid once and raise no exception. A further case should apply the caller's own OrderBy on another property and check that it wins, and the first case should be repeated through the JSON query so that both entry points are held to the same rule.

@@ -5,7 +5,8 @@
  * two listed operations, it runs the automatic authorization attribute itself. The criteria are
  * then deserialized and turned into an Entity SQL predicate with matching parameters, which filter
  * the object context's entity set. A JSON-named query hands its serialized string to the
- * no-associations variant.
+ * no-associations variant. Both queries return the criticas in the same fixed order, oldest
+ * first, so that a caller can read them page by page without repeating or missing a row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     {
         #region Consultas
 
+        /// <summary>
+        /// Returns the criticas that match the serialized criteria, oldest first by
+        /// DataHoraCritica. The order is only a default: an OrderBy composed by the caller on the
+        /// returned query takes precedence over it.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of search criteria.</param>
+        /// <returns>Deferred query over the matching criticas, already sorted.</returns>
         [LjEtlCriticasNegociosQueryCustomAuthorization(), LjEtlCriticasNegociosQueryCustomAuthorizationAuto(), QueryAttribute(HasSideEffects = true)]
         public IQueryable<LjEtlCriticasNegocios> GetLjEtlCriticasNegociosByEntitySearch(string serializedEntitySearch)
         {
@@ -78,7 +86,8 @@
             // Entity SQL Where with the collected parameters. The database is not queried here.
             var ljEtlCriticasNegocios = this.ObjectContext.LJ_ETL_CRITICAS_NEGOCIOS.Where(expressionWhere, objectParameterList.ToArray());
             // The projection stays deferred, so the caller's enumeration or further composition
-            // decides when and how the query executes.
+            // decides when and how the query executes. It carries no order of its own; the sort is
+            // added to the mapped query just before it is returned.
             var result = ljEtlCriticasNegocios.Select(o1 => new LjEtlCriticasNegocios
                 {
                     CfNumero = o1.CF_NUMERO,
@@ -105,8 +114,30 @@
                     TipoRomaneio = o1.TIPO_ROMANEIO
                 });
 
-            return result;
+            return OrderByDataHoraCritica(result);
 
+        }
+
+        /// <summary>
+        /// Gives the criticas the one order shared by the queries of this class: oldest first by
+        /// DataHoraCritica, with ties resolved by GuidEtlCritica and then by IdEtlTipo.
+        /// </summary>
+        /// <remarks>
+        /// Without a defined order the database may return the rows in a different sequence on each
+        /// call, and LINQ to Entities refuses Skip on a query that is not sorted.
+        /// </remarks>
+        /// <param name="criticas">Mapped query to sort; it is extended, not executed.</param>
+        /// <returns>The same rows, sorted.</returns>
+        private static IQueryable<LjEtlCriticasNegocios> OrderByDataHoraCritica(IQueryable<LjEtlCriticasNegocios> criticas)
+        {
+            // Oldest first, so that a critica written while a caller is between two pages normally
+            // goes to the end and does not push rows already read onto the next page.
+            return criticas
+                .OrderBy(o1 => o1.DataHoraCritica)
+                // Several criticas can share the same moment. Without these keys their relative
+                // position would be left to the database again.
+                .ThenBy(o1 => o1.GuidEtlCritica)
+                .ThenBy(o1 => o1.IdEtlTipo);
         }
 
         #endregion
@@ -115,12 +146,19 @@
 
                 /// <summary>
                 /// Unlike the main query, this one is marked without side effects, and it passes
-                /// the same serialized criteria through unchanged.
+                /// the same serialized criteria through unchanged. The rows come back in the same
+                /// order as in the main query, oldest first by DataHoraCritica.
                 /// </summary>
+                /// <param name="serializedEntitySearch">Serialized list of search criteria.</param>
+                /// <returns>Query over the matching criticas, already sorted.</returns>
                 [LjEtlCriticasNegociosQueryCustomAuthorization(), LjEtlCriticasNegociosQueryCustomAuthorizationAuto(), QueryAttribute(HasSideEffects = false)]
         public IQueryable<LjEtlCriticasNegocios> GetJsonLjEtlCriticasNegociosByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            return GetLjEtlCriticasNegociosByEntitySearchNoAssociations(serializedEntitySearch);
+            // The sort is applied to the result received here, so this query keeps its order
+            // whatever sequence the no-associations variant returns.
+            var result = GetLjEtlCriticasNegociosByEntitySearchNoAssociations(serializedEntitySearch);
+
+            return OrderByDataHoraCritica(result);
         }
         #endregion
     }
